Inserting slides from a presentation on the local disk takes several manual steps today. A caller reads the bytes through the global interface, encodes them to Base64, and then picks between two differently named insertion methods depending on whether source formatting should be kept. Every caller has to repeat that, including the check for a file that yields no content.

Callers should be able to insert a local presentation in one call, for both kinds of insertion, and to pass the formatting choice as a value. An unreadable or empty file should fail with a clear error before anything is inserted. Existing members and their implementers must keep working unchanged.

The global interface already has both halves of this job, but nothing joins them. ReadPresLinkFileBytes takes a folder path, a file name and a file UID and returns a byte array. The insertion methods take a string documented as Base64 encoded from a PowerPoint document. A caller that holds a path therefore has to know that the output of one is the input of the other once it is encoded, and has to write that step itself.

The second awkward point is formatting. InsertPowerPointSlidesFromBase64Async and InsertPowerPointSlidesFromBase64WithSourceFormattingAsync have exactly the same parameters and the same return type. The only thing that separates them is the method name, so a caller whose choice sits in a setting or an option has to branch. Two of the service classes in the remote project that wrap this interface call both methods with identical arguments, so each of them probably carries such a branch already.

I want two things: a formatting value that selects between the two methods, and file-based calls that do the reading and encoding. The two belong together, because a file-based call without the formatting value would have to exist in two differently named copies, and the awkward split would simply spread to the new calls.

The obvious way is to add members to the interface, but that forces every implementing class to change at the same moment. Default interface implementations would avoid this on recent runtimes, yet this interface serves a PowerPoint add-in that probably runs on .NET Framework, where they are not supported. Extension methods in the same namespace avoid both problems. Implementers do not notice them, and any code that already has the namespace in scope can call them directly.

They also suit the work, because nothing here needs private state. Reading and choosing a method can be expressed through members the interface already offers, and encoding through Convert.ToBase64String. The cost is that an implementation cannot override these calls polymorphically. I accept that, since the parts which really touch PowerPoint or the disk remain interface members and are still dispatched to the implementation.

For the formatting value I use an enum called InsertedSlideFormatting with Default and KeepSource. I prefer it to a boolean because a bare true at the end of three or five strings says little at the call site. I also avoid calling the first value something like destination theme. The comments around InsertPowerPointSlidesFromBase64Async do not promise which formatting it applies, so Default, meaning whatever that method does, is the honest name.

The Base64 call with a formatting value can share the name InsertPowerPointSlidesFromBase64Async. It takes four arguments where the interface method takes three, and C# considers extension methods only when no instance method applies. Existing calls with three arguments therefore still bind to the interface member, while a call that supplies the enum goes to the new overload. No current call changes its meaning.

Take a source file whose bytes are 50 4B 03 04, the usual start of a pptx package. Today a caller gets those four bytes back, must produce the string UEsDBA== with Convert.ToBase64String, and must then call the source-formatting method by name. With the new call it passes the folder, the name, the UID, the target slide, the target presentation and KeepSource. The same string reaches the same interface method, and the same slide information comes back.

Now take a file for which the read returns an empty array. Encoding that gives an empty string, and today nothing at this level stops a caller from handing it to an insertion method. What happens next depends on the implementation, and I would not rely on the message being helpful. The new calls check for null or zero length first and throw an InvalidOperationException that names the file, so no insertion is attempted. Whether the implementation ever returns null, or throws by itself for a missing file, still has to be checked; if it throws, that exception passes through untouched.

I decide against returning an empty slide list in that case. An empty list would look like a successful insertion of a presentation without slides, and the user would be left wondering where the content went. I also leave the file extension alone: the byte reader is documented for any local file, and deciding which PowerPoint formats can be inserted belongs to the implementation, not to a thin layer above it.

An enum can hold a number outside its named members, so the switch needs a default branch. A value such as 7 raises ArgumentOutOfRangeException for the formatting parameter instead of quietly falling back to Default. On the file-based route the file is read before that check runs. This is harmless, as reading changes nothing in the presentation and the exception still comes before any insertion.

The other insertion method takes an options object and returns a plain Task, so its file-based counterpart does the same. I give both file-based calls the name InsertPowerPointSlidesFromFileAsync and let the parameters separate them: one takes the options object as its fourth argument, the other takes two target strings and an optional formatting value. The argument counts differ, so even a null for the options cannot make a call ambiguous. Both go through one private helper for reading and encoding, which keeps the failure text identical.

None of the new methods is marked async; they return the task they receive. The file read is therefore synchronous and its errors surface at the call itself. A caller that awaits the call directly sees the same exception either way. The comment on the calls that return slide information says they belong inside the clipboard retry logic. For the file-based one it also says the file is read again on each attempt, because a retry wrapped around the whole call repeats the read.

The interface members get short remarks pointing to the new calls, since extension methods are easy to miss when someone reads the contract. Tests can use a fake of the interface that records its calls. They should pin down that Default and KeepSource each reach only their own method with unchanged arguments, that the four example bytes arrive as UEsDBA==, that the options object is passed through as the same instance, and that null or empty content throws with no insertion recorded. An undefined enum value deserves a case as well.

@@ -1,10 +1,27 @@
 using DMInterfaces.Pitchbook.Models.PrimitivesApi;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
 namespace DMInterfaces.Pitchbook
 {
+    /// <summary>
+    /// Formatting applied to slides inserted from another presentation.
+    /// </summary>
+    public enum InsertedSlideFormatting
+    {
+        /// <summary>
+        /// The formatting of the plain insert, without asking for the source formatting.
+        /// </summary>
+        Default = 0,
+
+        /// <summary>
+        /// The inserted slides use the formatting of the source content.
+        /// </summary>
+        KeepSource = 1
+    }
+
     /// <summary>
     /// Global Pitchbook interface definition.
     /// </summary>
@@ -50,6 +67,9 @@
         /// <param name="folderPath">Local file folder path.</param>
         /// <param name="fileName">Local file selected file name within the file path.</param>
         /// <param name="fileUID">File GUID if it is currently open in Pitchbook.</param>
+        /// <remarks>
+        /// To insert the slides of a local presentation, see <see cref="DMPreslinkPptSlideInsertExtensions"/>.
+        /// </remarks>
         byte[] ReadPresLinkFileBytes(string folderPath, string fileName, string fileUID);
 
         /// <summary>
@@ -57,6 +77,9 @@
         /// </summary>
         /// <param name="base64String">Base64 string encoded from a Microsoft Office PowerPoint which contains slides to be inserted into Pitchbook.</param>
         /// <param name="options">Options definition for PowerPoint slides insert.</param>
+        /// <remarks>
+        /// <see cref="DMPreslinkPptSlideInsertExtensions"/> offers the same insert for a local file.
+        /// </remarks>
         Task InsertPitchbookPowerPointSlidesFromBase64Async(string base64String, InsertPitchbookPowerPointSlidesOptions options);
 
 
@@ -71,6 +94,9 @@
         /// <param name="targetPresentationFullName">Target PowerPoint presentation where the slides will be inserted.
         /// This parameter only supports opened PowerPoint documents,which can be obtained by Pitchbook.&lt;VBA&gt; or the C# GetActivePresentation; AppMethods.</param>
         /// <returns>Returns collection of slide info inserted into Pitchbook.</returns>
+        /// <remarks>
+        /// Selected by <see cref="InsertedSlideFormatting.Default"/> in <see cref="DMPreslinkPptSlideInsertExtensions"/>.
+        /// </remarks>
         Task<IReadOnlyList<InsertedSlideInfo>> InsertPowerPointSlidesFromBase64Async(string base64String, string targetSlideId, string targetPresentationFullName);
 
         /// <summary>
@@ -85,6 +111,9 @@
         /// <param name="targetPresentationFullName">Target PowerPoint presentation where the slides will be inserted.
         /// This parameter only supports opened PowerPoint documents,which can be obtained by Pitchbook.&lt;VBA&gt; or the C# GetActivePresentation; AppMethods.</param>
         /// <returns>Returns collection of slide info inserted into Pitchbook.</returns>
+        /// <remarks>
+        /// Selected by <see cref="InsertedSlideFormatting.KeepSource"/> in <see cref="DMPreslinkPptSlideInsertExtensions"/>.
+        /// </remarks>
         Task<IReadOnlyList<InsertedSlideInfo>> InsertPowerPointSlidesFromBase64WithSourceFormattingAsync(string base64String, string targetSlideId, string targetPresentationFullName);
 
         /// <summary>
@@ -164,4 +193,66 @@
 
         void ReslideSelectedShapes(string newContent);
     }
+
+    /// <summary>
+    /// Slide insert calls built on the members of <see cref="IDMPreslinkPptPitchbookiGlobal"/>.
+    /// </summary>
+    public static class DMPreslinkPptSlideInsertExtensions
+    {
+        /// <summary>
+        /// Inserts the slides using the given destination and the given formatting.
+        /// 
+        /// This method should be wrapped inside the overall 'Clipboard Retry' logic.
+        /// </summary>
+        /// <param name="formatting">Formatting of the inserted slides.</param>
+        /// <returns>Returns collection of slide info inserted.</returns>
+        public static Task<IReadOnlyList<InsertedSlideInfo>> InsertPowerPointSlidesFromBase64Async(this IDMPreslinkPptPitchbookiGlobal iGlobal, string base64String, string targetSlideId, string targetPresentationFullName, InsertedSlideFormatting formatting)
+        {
+            switch (formatting)
+            {
+                case InsertedSlideFormatting.Default:
+                    return iGlobal.InsertPowerPointSlidesFromBase64Async(base64String, targetSlideId, targetPresentationFullName);
+                case InsertedSlideFormatting.KeepSource:
+                    return iGlobal.InsertPowerPointSlidesFromBase64WithSourceFormattingAsync(base64String, targetSlideId, targetPresentationFullName);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(formatting), formatting, "Unknown slide formatting.");
+            }
+        }
+
+        /// <summary>
+        /// Inserts the slides of a local presentation using the given destination and the given formatting.
+        /// 
+        /// This method should be wrapped inside the overall 'Clipboard Retry' logic. The file is read again on each attempt.
+        /// </summary>
+        /// <param name="formatting">Formatting of the inserted slides.</param>
+        /// <returns>Returns collection of slide info inserted.</returns>
+        /// <exception cref="InvalidOperationException">The file has no content to insert.</exception>
+        public static Task<IReadOnlyList<InsertedSlideInfo>> InsertPowerPointSlidesFromFileAsync(this IDMPreslinkPptPitchbookiGlobal iGlobal, string folderPath, string fileName, string fileUID, string targetSlideId, string targetPresentationFullName, InsertedSlideFormatting formatting = InsertedSlideFormatting.Default)
+        {
+            string base64String = ReadFileAsBase64(iGlobal, folderPath, fileName, fileUID);
+            return iGlobal.InsertPowerPointSlidesFromBase64Async(base64String, targetSlideId, targetPresentationFullName, formatting);
+        }
+
+        /// <summary>
+        /// Inserts the slides of a local presentation using the given insert options.
+        /// </summary>
+        /// <param name="options">Options definition for PowerPoint slides insert.</param>
+        /// <exception cref="InvalidOperationException">The file has no content to insert.</exception>
+        public static Task InsertPowerPointSlidesFromFileAsync(this IDMPreslinkPptPitchbookiGlobal iGlobal, string folderPath, string fileName, string fileUID, InsertPitchbookPowerPointSlidesOptions options)
+        {
+            string base64String = ReadFileAsBase64(iGlobal, folderPath, fileName, fileUID);
+            return iGlobal.InsertPitchbookPowerPointSlidesFromBase64Async(base64String, options);
+        }
+
+        private static string ReadFileAsBase64(IDMPreslinkPptPitchbookiGlobal iGlobal, string folderPath, string fileName, string fileUID)
+        {
+            byte[] fileBytes = iGlobal.ReadPresLinkFileBytes(folderPath, fileName, fileUID);
+            if (fileBytes == null || fileBytes.Length == 0)
+            {
+                throw new InvalidOperationException($"No content could be read from the file '{fileName}'.");
+            }
+
+            return Convert.ToBase64String(fileBytes);
+        }
+    }
 }
